A wrapper that owns its native project revenue code record always frees it at disposal, so the record can't be handed to native code that wants to keep it. Callers need a way to take over an owned record so that the wrapper no longer refers to it or frees it. Wrappers that only borrow a record, or are already empty, should have nothing to hand over and stay unchanged. Ordinary disposal must keep working as it does today.

FinalizeNative frees the record whenever __ownsNativeInstance is true and NativePtr is not null, and the header comment says that freeing depends on the ownership flag given at construction. That choice is final. If managed code owns a record and then passes its pointer to a native container that takes it over, the wrapper still deletes it later, on disposal or finalization, and the container is left with a dangling pointer. Constructing the wrapper as non-owning avoids that, but then nobody frees the record if the handover never happens.

I want a public method, DetachNative, that moves responsibility to the caller. It applies the same condition FinalizeNative uses now, copies the pointer, clears NativePtr and returns the pointer. The other route is to keep the wrapper usable as a borrowed view, with a private "released" flag that FinalizeNative consults. I don't trust that here: CBProjectRevenueCode passes its own native pointer and ownership flag up to this class, and it probably has its own freeing step that would know nothing of a private flag here. A null NativePtr is a state the current code already leaves behind after freeing, so the other levels probably cope with it, though the derived class's disposal is worth checking.

Take an owning wrapper whose NativePtr is 0x5000. Today, FinalizeNative clears the pointer and calls Module1.delete on 0x5000, and nothing in that path lets the caller prevent it. With the new method, DetachNative returns 0x5000 and leaves NativePtr null; a later FinalizeNative receives null and skips the delete. For a non-owning wrapper at 0x6000, DetachNative returns null and NativePtr stays 0x6000. Returning the borrowed pointer would suggest that the caller may free it, so null is the more honest answer. A second detach, or one after disposal, also gives null.

FinalizeNative can then use DetachNative itself, so the ownership test and the clearing exist only once. The order stays the same: the pointer is cleared before the delete, and the size passed is still that of global::CDPersistentProjectRevenueCode. The price of detaching is that the wrapper is empty afterwards, so its native accessors must not be called; the method's comment has to say so. It should also say that the caller becomes responsible for the record, because a result that is ignored is a leak. The returned type is this class's native type, so someone detaching a CBProjectRevenueCode has to cast back to the actual type before deleting. The header comment needs correcting too, since the construction flag no longer settles the matter alone.

Tests should pin down that an owning wrapper returns its original pointer once and then null, that disposing it afterwards doesn't delete the record, that a borrowed wrapper returns null and keeps its pointer, and that an owning wrapper which is never detached still deletes exactly once. A detached CBProjectRevenueCode deserves a disposal test as well.

@@ -2,7 +2,8 @@
  * Gives managed code access to a native project revenue code record through the indexed persistent
  * base. Each getter and setter forwards NativePtr to a Module1 export and then calls GC.KeepAlive,
  * so a finalizer cannot free the native object during the call. Whether the native object is freed
- * at disposal depends on the ownership flag given at construction.
+ * at disposal depends on the ownership flag given at construction, unless DetachNative has handed
+ * an owned object over to the caller before that.
  */
 using CDIntPtr = System.IntPtr;
 using CDEmbeddedPtr = System.IntPtr;
@@ -103,15 +104,35 @@
 		}
 
 		/// <summary>
-		/// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-		/// first, so a second call frees nothing.
+		/// Hands the owned native record over to the caller, who becomes responsible for freeing
+		/// it. The wrapper is empty afterwards: disposal frees nothing, and the members that
+		/// forward NativePtr must no longer be called.
+		/// </summary>
+		/// <returns>
+		/// The native record, or null when this wrapper does not own one. A wrapper that only
+		/// borrows its record keeps its pointer.
+		/// </returns>
+		public unsafe global::CDPersistentProjectRevenueCode* DetachNative()
+		{
+			if (!this.__ownsNativeInstance || this.NativePtr == null)
+			{
+				return null;
+			}
+			global::CDPersistentProjectRevenueCode* __native = (global::CDPersistentProjectRevenueCode*) this.NativePtr;
+			this.NativePtr = null;
+			System.GC.KeepAlive(this);
+			return __native;
+		}
+
+		/// <summary>
+		/// Frees the native object once, and only when this wrapper still owns it. DetachNative
+		/// clears the pointer first, so a second call frees nothing.
 		/// </summary>
 		private unsafe void FinalizeNative()
 		{
-		    if (this.__ownsNativeInstance && this.NativePtr != null)
+		    global::CDPersistentProjectRevenueCode* __native = DetachNative();
+		    if (__native != null)
 		    {
-		        var __native = this.NativePtr;
-		        this.NativePtr = null;
 		        // The native type's size is passed along with the pointer being freed.
 		        global::Module1.delete((void*) __native, (uint) sizeof(global::CDPersistentProjectRevenueCode));
 		    }
